The confirmation screen for a full drive point recovery does not survive being redrawn. The first time it appears it correctly offers one full-recovery item. If the same screen is built again before the player answers, it offers a single one-point item instead, and pressing yes then requests that one.

The player's choice should stay fixed from the moment a button is picked until they confirm or go back, however often the screen is redrawn. What is shown and what is sent must always agree. The one-to-six point choices should behave as they do now.

The trouble sits in MakeConfirm, which does two jobs at once. It draws the confirmation layout, and it also decides which item is going to be spent. It begins by setting m_nSelectID to 39, adds m_nSelectNum and m_nUseLimitedItemNum, and if that sum is above 6 it switches to item 37, writes 1 into m_nSelectNum and 0 into m_nUseLimitedItemNum. The decision therefore overwrites the very numbers it is based on.

That works exactly once. Take a full recovery, where the requested count is 7, with 2 limited items on hand. CalcUsePoint leaves 2 in m_nUseLimitedItemNum and 5 in m_nSelectNum. The first build sees a sum of 7, picks item 37 with a count of 1, clears the limited count and displays 6. A second build starts by putting 39 back into m_nSelectID, then adds 1 and 0 and gets 1. That is not above 6, so the switch never happens and the screen now describes spending one of item 39.

The request is built from the same fields: ITEM_ID comes from m_nSelectID and ITEM_CNT from the two counts added together. After the second build it would carry 39 and 1 instead of 37 and 1. So this is more than a wrong label, because the player ends up asking for a different item from the one they picked. If they own none of item 39, the request probably fails on the server as well.

Rebuild calls MakeConfirm every time it runs while m_eState is CONFIRM, and nothing in that switch limits it to one call per selection. How often a second rebuild really happens depends on who raises the invalidate flag in the base classes, which still has to be checked. I don't want correctness to hang on that answer, though. A method that redraws a window should give the same picture twice, and the comment in Rebuild already promises that the adjusted values are shown again, which is not true for item 37.

The cleanest cure is to make the decision once, at the moment the count is known, and let the drawing code only read it. CalcUsePoint is the natural home: it receives the requested count and already fills both count fields. It can set m_nSelectID too, so all three fields are always written together. MakeConfirm then derives the number it displays from them: 6 when the selected item is 37, otherwise the two counts added together.

I considered a smaller patch inside MakeConfirm, such as skipping the reset when m_nSelectID is already 37. That trades one bug for another: a player who picks full recovery, cancels and then picks 3 points would come back with 37 still set, and something would have to clear it. Keeping the raw requested count in a further field would also work, but it leaves the drawing code rewriting state that the send handler reads. Deciding in CalcUsePoint avoids both problems.

With the new code the same example goes like this. CalcUsePoint receives 7, which is above 6, so it stores 37, 1 and 0 and returns before splitting anything. Every build of the confirmation then finds item 37, displays 6, and leaves the fields alone, and the request carries 37 and 1 whether the screen was built once or five times. A choice of 5 with 2 limited items stores 39 and splits into 2 and 3 as it does today; the screen displays 5 and the request carries 39 and 5.

The boundary needs care. The present test is strictly greater than 6 on the sum of the two counts, and CalcUsePoint splits the requested count without losing any of it, so testing that count against 6 in the same strict way gives the same answer. Exactly 6 stays with item 39. The other point is that CalcUsePoint must write 39 explicitly on the ordinary path, because MakeConfirm no longer resets the ID and a full recovery that was cancelled would otherwise leave 37 behind for the next selection.

The values 37 and 6 are now needed in two methods, so I give them names next to the selection fields and keep the pair in one place. Several comments also say that MakeConfirm resets, rewrites or settles these values; the ones on the fields, in Rebuild and at the send call all have to follow the new division of work. The shape of the request stays as it is, and callers only pass callbacks to Create, so nothing changes for them.

A test should select full recovery, rebuild the confirmation twice, and check that the ID and count sent are 37 and 1 and that the displayed count is still 6. It should also cover 6 points, which must send 39 and 6, and full recovery followed by cancel and then 3 points, which must send 39 and 3. Repeating the rebuild for an ordinary choice is worth including too, to pin down that drawing has no effect on the selection.

@@ -26,18 +26,27 @@
     E_STATE m_eState;
 
     /// <summary>
-    /// Item ID sent to the server. MakeConfirm resets it to 39 on every build and switches it to 37
-    /// when more than 6 items would be used.
+    /// Item spent for a full recovery. A single one replaces any request above FULL_ITEM_POINT.
+    /// </summary>
+    const int FULL_ITEM_ID = 37;
+    /// <summary>
+    /// Points that one FULL_ITEM_ID counts for on the CONFIRM screen.
+    /// </summary>
+    const int FULL_ITEM_POINT = 6;
+
+    /// <summary>
+    /// Item ID sent to the server. CalcUsePoint sets it together with the two counts below: 39
+    /// normally, or FULL_ITEM_ID for a full recovery.
     /// </summary>
     int m_nSelectID;
     /// <summary>
     /// Count of item m_nSelectID to spend, beyond what the event's limited items cover.
-    /// CalcUsePoint sets it and MakeConfirm may rewrite it.
+    /// Only CalcUsePoint sets it.
     /// </summary>
     int m_nSelectNum;
     /// <summary>
-    /// Count of the event's limited items to spend. CalcUsePoint fills it, and MakeConfirm zeroes
-    /// it when it switches to item 37.
+    /// Count of the event's limited items to spend. Only CalcUsePoint sets it, and it is zero for a
+    /// full recovery.
     /// </summary>
     int m_nUseLimitedItemNum;
 
@@ -120,8 +129,8 @@
         // 再構築
         switch (m_eState)
         {
-            // MakeConfirm rereads m_nSelectNum and m_nUseLimitedItemNum and may rewrite them, so
-            // rebuilding in CONFIRM shows the already adjusted values.
+            // MakeConfirm only reads the selection fields, so rebuilding in CONFIRM always shows
+            // the same choice again.
             case E_STATE.TOP: MakeTop(); break;
             case E_STATE.CONFIRM: MakeConfirm(); break;
         }
@@ -390,23 +399,10 @@
         // 後ろボタンの名前を取得する
         string mes_line = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_R_ARROW);
 
-        // IDは初期値で
-        m_nSelectID = 39;
-        // Total items to spend. The same value is shown in the question text and used for the
-        // predicted drive points.
-        int sum_nuse = m_nSelectNum + m_nUseLimitedItemNum;
-
-        // エナジーゲット分も使用するなら使用数を再計算
-        if (sum_nuse > 6)
-        {
-            // When more than 6 would be spent, the request switches to one of item 37. For
-            // example, selecting 7 with 2 limited items gives limited 2 and select 5, so the sum
-            // is 7. That becomes item 37 with count 1, limited 0 and sum 6.
-            m_nSelectID = 37;
-            sum_nuse = 6;
-            m_nSelectNum = 1;
-            m_nUseLimitedItemNum = 0;
-        }
+        // Points the selection recovers. The same value is shown in the question text and used for
+        // the predicted drive points. The selection itself is never changed here, because this
+        // method can run again for the same choice.
+        int sum_nuse = (m_nSelectID == FULL_ITEM_ID) ? FULL_ITEM_POINT : (m_nSelectNum + m_nUseLimitedItemNum);
 
         // アイテムの名前を取得する(１アイテムのみ使用）
         string item_name = string.Empty;
@@ -608,6 +604,19 @@
     /// <param name="_nUseNum"></param>
     protected void CalcUsePoint(int _nUseNum)
     {
+        // エナジーゲット分も使用するなら全回復アイテムを１つだけ使用する
+        if (_nUseNum > FULL_ITEM_POINT)
+        {
+            // For example, 7 becomes one of FULL_ITEM_ID, and no limited items are spent.
+            m_nSelectID = FULL_ITEM_ID;
+            m_nSelectNum = 1;
+            m_nUseLimitedItemNum = 0;
+            return;
+        }
+
+        // Set on every ordinary selection, so a cancelled full recovery leaves nothing behind.
+        m_nSelectID = 39;
+
         // Spends the event's limited items first and the rest from the selected item. With 2
         // limited items, using 5 gives limited 2 and select 3, and using 1 gives limited 1 and
         // select 0.
@@ -709,8 +718,8 @@
             {
                 S_SEND_USE_RECOVER_VITAL_ITEM_DATA sending = new S_SEND_USE_RECOVER_VITAL_ITEM_DATA();
                 sending.ITEM_ID = (ushort)m_nSelectID;
-                // The count sent is the combined total that MakeConfirm settled on, which is 6 or
-                // less.
+                // The count sent is the combined total that CalcUsePoint settled on: 1 for
+                // FULL_ITEM_ID, otherwise the chosen number of points, which is 6 or less.
                 sending.ITEM_CNT = (ushort)(m_nSelectNum + m_nUseLimitedItemNum);
 
                 MgrGVProtcol.Send(E_PROTO.USE_RECOVER_VITAL_ITEM, sending);
